When a CSV file gives the same talla and colour twice for one article, the import says nothing. The second row is processed like a new variant and linked to the article again, so whoever prepared the file never learns that a line is redundant, or that it carries a different combination id. We want each repeated row reported as a type 2 incidence that names the row where the pair first appeared and mentions a differing id. The repeat should not be linked a second time. Different pairs, and the same pair under different articles, must import as they do today.

SaveTallaYColor handles one CSV row at a time. For a row that carries a variant it calls insertTalla, insertColor and relacionarArticuloConPropiedades, one after the other and without any condition between them. Nothing there asks whether an earlier row of the same article already gave the same talla and colour. The linking step, by its own summary, adds one talla item and one colour item to the article's lists and saves each, so a repeated row goes through all of that again.

The cause is that the class keeps only the current row's values. lcTalla, lcColor and idCombinacionTallaColor are overwritten as each row arrives, and no record remains of the pairs already seen. Detecting a repeat needs a small memory that lasts as long as one article, and the natural owner is the instance on which TallaYColor is called.

I take article A100 with file row 2 giving S, RED and id K1, and file row 3 giving S, RED and id K2. Under the present lines both rows reach relacionarArticuloConPropiedades and neither gets a word about the repetition. With the new lines, row 2 is stored and linked. Row 3 finds the stored pair, is not linked again, and gets a type 2 incidence saying that talla S and color RED are repeated for A100, that they were already read in fila 2, and that K2 differs from K1.

If row 3 gives S and BLUE instead, the pair is new, the check returns an empty text and the row is linked exactly as it is now. That S appears in both rows is normal for an article with several colours, so the comparison has to be on the pair and never on either code alone.

Where the check sits matters. A row may arrive without a code, and insertTalla and insertColor settle the final codes, as the summary of the linking step says. If I compared before them, two rows that differ only in their names could both look like a pair of blank codes and be taken for a repeat. So the check runs after both calls and just before the link. The price of that is that a repeated row still passes through the talla and colour records, as it does today.

One alternative is to look through the article's own talla and colour lists before adding to them. That would answer a different question. Those lists are separate, so an article holding S, M, RED and BLUE does not tell me whether S with BLUE was ever read. It would also mix links from earlier imports with rows of this file, and updating an existing article would then raise warnings about perfectly good rows. Remembering what this call has read avoids both problems.

The memory is a dictionary keyed by a tuple of the two codes. I prefer that to one joined string, because a separator inside a code could make two different pairs collide. The codes are trimmed first, so "S" and "S " count as one, but case is left alone. Since a repeat skips the link, I would rather miss a doubtful match than drop a variant whose code really differs.

TallaYColor empties the dictionary as soon as it sets lcCodigo. The object is created once with the id table and then asked to process an article code, so the same instance probably serves many articles. Without the clearing, S and RED under A200 would be reported as a repeat of S and RED under A100. Clearing it at the start of the call also means the first row of an article can never be a repeat, so the branch that tests numerofila == 1 always follows a real link.

The id needs some care. idCombinacionTallaColor is the value the import goes on to use, and it can probably hold a generated id when the row supplies none, so comparing it could report a difference between two ids the user never wrote. I keep what the cell said in idCombinacionFila, assigned in valoridCombinacionTallaColor right after the cell is read. It is emptied with the other per-row flags in SaveTallaYColor, so a row whose id cannot be read leaves it empty rather than inheriting the previous row's id.

The sentence about ids is added only when both rows really gave one and they differ regardless of case. If row 2 has K1 and row 3 has a blank cell, the warning mentions only the repetition. A third row with the same pair is compared with the first row, not the second, because the first is the one whose link stands and the one the message names.

Type 2 is the right level. The existing type 2 messages describe rows where something was adjusted or ignored, while type 3 is used for articles that are not transferred. Here the article and its variant are imported and only the redundant link is left out. I call GestionIncidencias straight after registering, because the price branches that follow may assign incidenc again. The row is then probably copied to the output CSV like any other row with an incidence, which is useful for a line the user has to review.

The rest of the row's handling stays in place. The price-mode branches after the link still run for a repeated row, so in main-price mode it may receive the price warning as well as the new one. I leave that alone, since the two messages speak of different things. If both codes are still blank once the insert steps finish, there is no pair to compare, and the row is linked as it is now.

Two comments would become inaccurate and need mending. The header says the linking step runs in order for each row, and the note beside the first-row test says later rows add their talla and colour through the three calls. Both should say that a repeated row is not linked again.

A test should pin down the A100 case: one link, one type 2 incidence on row 3, and a message naming fila 2 and both ids. It should also cover S with RED followed by S with BLUE giving no such warning, the same pair under two articles on one instance, equal ids in different case giving only the first part of the message, and a repeat without an id. A case where both rows lack codes but resolve to the same ones would guard the position of the check.

@@ -6,8 +6,9 @@
  * it filters the CSV rows for that code and hands each row to SaveTallaYColor. SaveTallaYColor
  * reads the row through the valorlc helpers, then runs insertTalla, insertColor and
  * relacionarArticuloConPropiedades in that order, because each later step uses the codes the
- * earlier ones settle. All per-row state lives in static fields, so a value stays visible to later
- * rows and instances until it is overwritten.
+ * earlier ones settle. A row that repeats a talla and colour pair already read for the same article
+ * is not linked again; it gets a type 2 incidence that names the first row. All per-row state lives
+ * in static fields, so a value stays visible to later rows and instances until it is overwritten.
  */
 using brinoria.articulo;
 using brinoria.db;
@@ -109,6 +110,20 @@
 
         public static string idCombinacionTallaColor = "";
 
+        /// <summary>
+        /// Holds the combination id exactly as the current row gives it, trimmed, or "" when the
+        /// row has none. Unlike idCombinacionTallaColor it never holds a generated GUID, so two
+        /// rows can be compared by what the file really says.
+        /// </summary>
+        private static string idCombinacionFila = "";
+
+        /// <summary>
+        /// Holds the talla and colour pairs already read for the article being imported, each with
+        /// the first row that gave it. TallaYColor empties it for every article, because the same
+        /// pair is valid under different articles.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string>, CombinacionLeida> combinacionesLeidas = new Dictionary<Tuple<string, string>, CombinacionLeida>();
+
         private int posicTalla;
 
         private int posicColor;
@@ -170,6 +185,9 @@
                 Enum.TryParse<PrecioArticulo>(Convert.ToString(PrecioArticulo.PrecioPrincipal).Trim(), out loPrecio);
             }
             lcCodigo = codigo;
+            // Repeated pairs are only looked for within one article, so what was read for the
+            // previous one is forgotten here.
+            combinacionesLeidas.Clear();
             // A row's code cell is trimmed before it is compared, while lcCodigo is used as passed
             // in. When nothing matches, the method does nothing.
             if ((from g in dtCSV.AsEnumerable()
@@ -298,7 +316,8 @@
         private void SaveTallaYColor(DataRow row, ref bool lbArticuloTallaColor, int numerofila, int nFilaFichero, ref bool lbExisteActu)
         {
             // Resets the per-row flags, because they are static and would otherwise carry over
-            // from the previous row.
+            // from the previous row. The id read from the file is emptied for the same reason.
+            idCombinacionFila = "";
             lbNomTalla_valdef = false;
             lbNomColor_valdef = false;
             lbIdCombinatorio = false;
@@ -356,10 +375,24 @@
                 {
                     insertTalla();
                     insertColor();
-                    relacionarArticuloConPropiedades();
+                    // The check needs the codes settled by the two calls above. A repeated pair is
+                    // already linked by its first row, so it is reported instead of linked again.
+                    string avisoRepetida = avisoCombinacionRepetida(nFilaFichero);
+                    if (string.IsNullOrEmpty(avisoRepetida))
+                    {
+                        relacionarArticuloConPropiedades();
+                    }
+                    else
+                    {
+                        incidenc = MensajeIncidencia(nFilaFichero.ToString().Trim(), (num).ToString(), lcCodigo, avisoRepetida);
+                        RegistrarIncidencia(nFilaFichero, incidenc, 2);
+                        // Handled at once, because the price branches below may replace incidenc.
+                        GestionIncidencias();
+                    }
                     // Only the first row turns the article into a talla/colour article and stores
-                    // the price mode. Later rows only add their talla and colour through the three
-                    // calls above.
+                    // the price mode. Later rows only add their talla and colour through the calls
+                    // above, and a repeated pair is not linked again. The first row is never a
+                    // repeated one, because the pairs are emptied for each article.
                     if (numerofila == 1)
                     {
                         articulo._lColor = true;
@@ -561,6 +594,8 @@
                 posicTC = posicionColumna(columnaIdCombinacion);
                 idCombinacionTallaColor = dr[posicTC].ToString();
                 lbIdCombinatorio = true;
+                // Kept apart from the returned id, which may be replaced by a generated one.
+                idCombinacionFila = idCombinacionTallaColor.Trim();
                 if (string.IsNullOrWhiteSpace(idCombinacionTallaColor))
                 {
                     lbIdCombinatorio = false;
@@ -695,6 +730,38 @@
                 RegistrarIncidencia(filaenproceso, incidenc, 2);
                 GestionIncidencias();
             }
+        }
+
+        /// <summary>
+        /// Must run after insertTalla and insertColor so that it compares the final codes. Returns
+        /// "" the first time the article gives a talla and colour pair, and remembers the row. For
+        /// a repeated pair it returns the text of the incidence, which names the first row and
+        /// adds the combination ids when both rows give one and they differ.
+        /// </summary>
+        private string avisoCombinacionRepetida(int nFilaFichero)
+        {
+            string talla = (lcTalla ?? "").Trim();
+            string color = (lcColor ?? "").Trim();
+            // Without any code there is no pair to compare, so the row is never a repeated one.
+            if (talla == "" && color == "")
+            {
+                return "";
+            }
+            // Only the surrounding blanks are ignored. Codes that differ in case are kept as
+            // different pairs, because a repeated pair is not linked.
+            Tuple<string, string> combinacion = Tuple.Create(talla, color);
+            CombinacionLeida primera;
+            if (!combinacionesLeidas.TryGetValue(combinacion, out primera))
+            {
+                combinacionesLeidas.Add(combinacion, new CombinacionLeida(nFilaFichero, idCombinacionFila));
+                return "";
+            }
+            string aviso = "La combinación de talla " + talla + " y color " + color + " está repetida para el artículo " + lcCodigo.Trim() + ", ya se ha leído en la fila " + primera.Fila.ToString() + " del fichero. No se vuelve a relacionar con el artículo.";
+            if (primera.TieneOtroId(idCombinacionFila))
+            {
+                aviso += " El Id combinatorio " + idCombinacionFila + " es distinto del informado en esa fila (" + primera.IdCombinacion + ").";
+            }
+            return aviso;
         }
 
         /// <summary>
@@ -732,6 +799,41 @@
         }
 
         /// <summary>
+        /// Describes the first row that gave a talla and colour pair for the current article. Later
+        /// rows with the same pair are always compared with this one.
+        /// </summary>
+        private class CombinacionLeida
+        {
+            public CombinacionLeida(int fila, string idCombinacion)
+            {
+                Fila = fila;
+                IdCombinacion = idCombinacion;
+            }
+
+            /// <summary>
+            /// Is the row number in the file, as given by the filafichero column.
+            /// </summary>
+            public int Fila { get; private set; }
+
+            /// <summary>
+            /// Is the id given by the row, or "" when it gave none.
+            /// </summary>
+            public string IdCombinacion { get; private set; }
+
+            /// <summary>
+            /// Is true only when both rows give an id and they differ, without regard to case.
+            /// </summary>
+            public bool TieneOtroId(string otroId)
+            {
+                if (string.IsNullOrEmpty(IdCombinacion) || string.IsNullOrEmpty(otroId))
+                {
+                    return false;
+                }
+                return !string.Equals(IdCombinacion, otroId, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Its numeric values are compared directly through Convert.ToInt32(loPrecio), so 1 and 2
         /// must stay as they are.
         /// </summary>
